GetRandomRarity can return Legendary even when Legendary has a loot weight of 0: on a roll at the very top of the range, and always when every weight is 0. A rarity without weight must never be drawn while another has one, and with no weights at all the result should be Useless, so that unconfigured loot doesn't hand out the best tier.

GetRandomRarity rolls between 0 and the sum of the five weights and compares the roll with cumulative cut-offs. Whatever falls below none of them lands in a bare else that assigns Legendary without looking at legendaryPercentLoot. That would be harmless if the roll always stayed below the total, but the float overload of UnityEngine.Random.Range includes its upper bound. When Legendary weighs 0, the last cut-off equals the total, so a roll of exactly the total passes every comparison and yields a rarity that should have no chance. The all-zero case is the same fault made permanent, and the existing comment already admits it: Range(0, 0) returns 0, which is not below 0.

Take weights 10, 60, 25, 5, 0. The total is 100, and a roll of 100 gives Legendary today; it should give Fantastic, the highest rarity that does have a weight. With 0, 100, 0, 0, 0, a roll of 100 also gives Legendary today and should give Common. With five zeros every call gives Legendary today and should give Useless, which is what the local rarity already starts as.

I make the last step depend on the weights: Legendary only if its weight is above 0, then Fantastic, Rare and Common under the same test, and otherwise the initial Useless stands. Changing the comparisons to "less than or equal" would cure the top end but break the bottom, since a roll of 0 would then pick Useless even with a weight of 0. Rolling again at the total would never finish when all weights are 0. Falling back downwards leaves rolls below a cut-off alone, and where Legendary has a positive weight the top of the range still belongs to it, as in the 10, 50, 25, 10, 5 example.

The comment about the all-zero case becomes false and has to go, and the inclusive upper bound deserves a mention beside the roll, because it is easy to forget. A test can pin the all-zero case exactly, as it doesn't depend on chance. The top-of-range case is hard to hit through Unity's generator, so repeated draws with a Legendary weight of 0 are only a weak check. Any caller that relies on an unconfigured component giving Legendary would notice the difference; that is probably nobody's intent, but it is worth checking.

@@ -65,6 +65,7 @@
     {
         Rarity rarity = Rarity.Useless;
         // The weights need not add up to 100, because the roll spans their total.
+        // Range includes its upper bound, so the roll can be equal to that total.
         var val = UnityEngine.Random.Range(0f, uselessPercentLoot + commonPercentLoot + rarePercentLoot + fantasticPercentLoot + legendaryPercentLoot);
         // Weights 10, 50, 25, 10, 5 make the cut-offs 10, 60, 85, 95: a roll of 55 gives Common,
         // and 95 or more gives Legendary.
@@ -84,11 +85,23 @@
         {
             rarity = Rarity.Fantastic;
         }
-        else
+        else if ( legendaryPercentLoot > 0f )
         {
-            // Also reached when every weight is 0: Range(0, 0) returns 0, which is not below 0, so
-            // Legendary comes out.
             rarity = Rarity.Legendary;
+        }
+        else if ( fantasticPercentLoot > 0f )
+        {
+            // Legendary has no weight and the roll is the total itself: from here on, take the
+            // highest rarity that has a weight. When every weight is 0, rarity stays Useless.
+            rarity = Rarity.Fantastic;
+        }
+        else if ( rarePercentLoot > 0f )
+        {
+            rarity = Rarity.Rare;
+        }
+        else if ( commonPercentLoot > 0f )
+        {
+            rarity = Rarity.Common;
         }
         return rarity;
     }
